Receiving code that starts the follow-up automatic flow asynchronously gets back separate tasks and must combine them itself to learn when the flow is finished. Offer one awaitable operation covering the whole follow-up, so failures are not missed. Existing receiving processors must keep compiling unchanged.

The contract offers two ways to run the follow-up flow today: DoNextAutoExecFlow, which hands back tasks, and DoNextAutoExecFlowSync. A caller that wants to stay asynchronous but still needs to know when everything is done has to collect the tasks and combine them. If it drops the list, a failed follow-up can go unnoticed.

I want one call that returns a single Task. Declaring it as another interface member would break RetryReceivingProcessor, which implements the contract and would have to supply it. A default body in the interface avoids that, but it needs a newer language version and runtime, which I would have to check, and it is not callable through a variable of the concrete type. An extension method next to the interface has neither drawback and builds only on DoNextAutoExecFlow. The opening comment describes the ways to run the flow, so it should mention the new one too.

Take a flow that hands back two tasks, one finished and one still running. Now the caller holds a list and must work out completion itself; with DoNextAutoExecFlowAsync it holds one task that stays incomplete until the second one ends. If both fail, the combined task is faulted and its Exception carries both errors. I return the Task.WhenAll result directly instead of awaiting it inside, so an exception thrown while the flow is being started still surfaces at the call, as it does with DoNextAutoExecFlow. An empty list gives a completed task. The contract does not say whether an implementation with nothing to do may return null, so I treat null the same way.

Task.WhenAll does not start tasks, so an implementation that hands back unstarted ones would leave the caller waiting; they are probably already running, but that still has to be checked in RetryReceivingProcessor. Tests with a stub processor should pin down the pending, double-failure, empty and null cases, and that DoNextAutoExecFlow is called exactly once.

@@ -3,7 +3,8 @@
  * across several receipts through ReceivingMultiPOAndLot. Callers configure it through setters for
  * validation, serial numbers, filter, LPN options, weights, unit, LPN id and custom putaway task
  * data. The follow-up automatic flow runs through DoNextAutoExecFlow, which hands back tasks, or
- * through DoNextAutoExecFlowSync.
+ * through DoNextAutoExecFlowSync. The extension method DoNextAutoExecFlowAsync combines the tasks
+ * of DoNextAutoExecFlow into a single one that can be awaited.
  */
 using SCM.WMS7.DTO.Api;
 using SCM.WMS7.Model.Models;
@@ -86,4 +87,22 @@
         /// <param name="customizeGenreatePutawayTaskProcess"></param>
         void SetCustomizeNextFlowGenreatePutawayTaskProcess(SCM.WMS7.Service.Common.Processor.GeneratePutawayTaskProcess.IPutawayGenerateTaskData customizeGenreatePutawayTaskProcess);
     }
+
+    /// <summary>
+    /// Helpers built on top of IReceivingProcessor, available for every implementation.
+    /// </summary>
+    public static class ReceivingProcessorExtensions
+    {
+        /// <summary>
+        /// 异步执行下一步，并返回一个可等待全部任务完成的Task
+        /// </summary>
+        /// <returns>Completes when all follow-up tasks have ended; faulted if any of them failed</returns>
+        public static Task DoNextAutoExecFlowAsync(this IReceivingProcessor processor)
+        {
+            List<Task> tasks = processor.DoNextAutoExecFlow();
+
+            // No list means there is no follow-up work to wait for.
+            return tasks == null ? Task.CompletedTask : Task.WhenAll(tasks);
+        }
+    }
 }
